The camera frame converter leaks resources when GDI+ fails. If creating or locking the output bitmap throws, the input array stays pinned for good. If encoding or decoding throws, the bitmap is left for the finalizer to clean up. A failed BMP encode also surfaces as a bare GDI+ exception that never mentions the camera frame. Failures should release everything and report clearly which step broke.

Right now `WriteBMPFileFrom8BitYUV` pins the input with `GCHandle.Alloc` before it creates the 320x240 `Bitmap` and calls `LockBits`. Both of those calls can throw. If either one does, nothing ever calls `pinnedArray.Free()`. The 153600-byte frame stays pinned for the life of the process, and a steady camera feed keeps adding handles that fragment the heap. Further down, `outputBitmap.Dispose()` runs only when `Save` and `EndInit` both succeed. An exception from either one leaves the GDI+ bitmap waiting for finalization.

A try/finally around the whole pinned region would mean re-indenting the conversion loop. I don't think it is needed, because the loop cannot throw. The earlier length check guarantees it reads at most 320*240*2 bytes. It writes at most 240*960 bytes into a locked 24bpp buffer of that size. So the cleaner fix is to reorder. First create and lock the bitmap, and dispose of it if `LockBits` throws. Pin the array only after that, right before the loop, and free it right after the loop. Nothing that can throw ever runs while the handle is held. Everything after the loop goes inside a try whose finally disposes of the bitmap, and that includes `UnlockBits`, `Save` and the `BitmapImage` setup. I considered a `using` on the bitmap, but it would wrap the loop too, and the finally block keeps the diff confined to the two regions that change.

For the error message, `Bitmap.Save` reports failures as `ExternalException`. Its message says nothing about what was being saved. I catch only that exception type around `Save` and rethrow an `InvalidOperationException`. The new message names the frame size from `width` and `height` and keeps the original as the inner exception. Callers that caught `ExternalException` from the converter will now see `InvalidOperationException` instead, and the task covers that. `EndInit` failures and all other exceptions still propagate as they are, just with the bitmap disposed first. `ExternalException` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

Here are two example inputs, both with a valid 153600-byte frame. Suppose `LockBits` throws. Today the exception escapes with the array still pinned. After the change the array has not been pinned yet, the bitmap is disposed, and the same exception is rethrown unchanged. Now suppose `Save` throws an `ExternalException`. Today the caller gets that raw exception and the bitmap lingers. After the change the caller gets an `InvalidOperationException` whose message starts with "Could not encode the 320x240 camera frame as BMP:" followed by what GDI+ reported, and the bitmap has already been disposed. Null or short input still returns null before anything is allocated. A successful conversion produces exactly the same image as before.

The pinning comment says the handle is freed after the loop, and with the reorder that is still true. I keep it and add a sentence explaining why pinning comes after the lock. A test should feed a valid frame and confirm the output is unchanged. Forcing a GDI+ failure in a unit test is awkward, so the exception wrapping is probably best checked by review.

@@ -48,17 +48,25 @@
 			}
 			int inputPos = 0;
 			int outputPos = 0;
-			// Pinning stops the GC from moving the array while raw pointers read from it. The
-			// handle is freed after the loop.
-			var pinnedArray = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
-			IntPtr pointer = pinnedArray.AddrOfPinnedObject();
-
 			// Output rows are assumed to be exactly 320*3 = 960 bytes, so outputPos advances without
 			// per-row padding.
 			var outputBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 			Rectangle area = new Rectangle(0, 0, width, height);
-			var outmap = outputBitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			BitmapData outmap;
+			try{
+				outmap = outputBitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			}
+			catch{
+				outputBitmap.Dispose();
+				throw;
+			}
 			var outptr = outmap.Scan0;
+
+			// Pinning stops the GC from moving the array while raw pointers read from it. The
+			// handle is freed after the loop. It is taken only after the GDI+ calls above, so a
+			// failure there cannot leave the array pinned.
+			var pinnedArray = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
+			IntPtr pointer = pinnedArray.AddrOfPinnedObject();
 			for (int i = 0; i < height; i++){
 				for (int j = 0; j < width; j += 2){
 					// YUYV pairs to RGB points conversion
@@ -95,22 +103,34 @@
 				}
 			}
 
-			outputBitmap.UnlockBits(outmap);
 			pinnedArray.Free();
 
+			// The bitmap is disposed even when unlocking, encoding or decoding throws.
 			BitmapImage result;
-			using (var memory = new MemoryStream()){
-				outputBitmap.Save(memory, ImageFormat.Bmp);
-				memory.Position = 0;
-				result = new BitmapImage();
-				result.BeginInit();
-				result.StreamSource = memory;
-				// OnLoad makes EndInit read the whole stream immediately, so the MemoryStream can
-				// be disposed when the using block ends.
-				result.CacheOption = BitmapCacheOption.OnLoad;
-				result.EndInit();
+			try{
+				outputBitmap.UnlockBits(outmap);
+				using (var memory = new MemoryStream()){
+					try{
+						outputBitmap.Save(memory, ImageFormat.Bmp);
+					}
+					catch (ExternalException ex){
+						throw new InvalidOperationException(
+							string.Format("Could not encode the {0}x{1} camera frame as BMP: {2}", width, height, ex.Message),
+							ex);
+					}
+					memory.Position = 0;
+					result = new BitmapImage();
+					result.BeginInit();
+					result.StreamSource = memory;
+					// OnLoad makes EndInit read the whole stream immediately, so the MemoryStream can
+					// be disposed when the using block ends.
+					result.CacheOption = BitmapCacheOption.OnLoad;
+					result.EndInit();
+				}
 			}
-			outputBitmap.Dispose();
+			finally{
+				outputBitmap.Dispose();
+			}
 
 			return result;
 		}
